Every service that APEnvironment exposes comes from the DependencyBag, which is built on the first property read. Code that reads even one of these properties can therefore only run where the host can satisfy the whole bag, so it cannot be exercised on its own with stand-in services. We want to supply a stand-in for any exposed service for a limited time, visible on all threads, with the latest one winning and the earlier state returning when it ends. Asking for a type that no property exposes, or passing null, should fail immediately. Reads without a stand-in must behave as today.

Every property here ends in the same place. Engine, ObjectMgr, OnlineManager and the other provider-backed ones read s_bag.Value and then a provider's Value. EditorHelper, PSHelper and DeviceObjectHelper ask UtilityAllocator for a utility, and that property reads the bag as well. LogWrapper takes a factory from the bag and calls Create. There is no way to get a service out of this class that does not construct a DependencyBag first.

That is a real limit for any class that uses these statics. Because the services are not passed through constructors, a caller has no parameter where a fake could go. Suppose a piece of code only reads OptionStorage. Today that read evaluates s_bag.Value, which runs the DependencyBag constructor and with it dependency injection for everything the bag holds. Outside the host that probably throws, and because the Lazy is built from a factory alone, the same exception is rethrown on each later read. One early read spoils the class for the rest of the process.

So what I need is a point inside the properties where a stand-in can answer before the bag is touched. The order matters: checking for a stand-in after s_bag.Value has been evaluated would be useless, since constructing the bag is the very step that cannot succeed. I therefore put the host lookup into a delegate and give it to a private Resolve method, which invokes it only when nothing has been substituted for that type.

I considered making s_bag replaceable instead, so a test could install its own DependencyBag. That looks smaller, but the bag's constructor is what triggers injection, and its members are providers and a factory rather than plain services. Anyone faking one service would have to fake the bag and a provider around it. Working at the level of the property types is more direct: the caller supplies an object of the interface that the property returns.

Another route is to convert the callers to constructor injection. That is the cleaner design in the long run, but it touches every class that uses these statics, and this class exists to spare them that. Substitution leaves each property's name and type as it is, so existing callers compile unchanged.

The entry point is Substitute, generic in the service type, and it returns an IDisposable that ends the substitution. I prefer a disposable to a separate reset method because a using block restores the state even when an assertion throws halfway. It also means one test cannot wipe out a stand-in that somebody else installed, which a global reset would do.

The type argument is the key, and here a mistake is easy to make. Calling Substitute with a variable typed as a fake class makes the compiler infer the fake's own type, and no property ever asks for that type. The same happens with an older interface when the property returns IOnlineManager13. Accepting such a call silently would leave the tester wondering why the host is still being contacted. So Substitute compares the type with the property types of APEnvironment and throws an ArgumentException when none matches. Reading them by reflection avoids a second list that would need updating with each new property.

Every property has a distinct return type, so the type identifies the property without ambiguity. If someone later adds two properties of the same type, one stand-in would answer both, which I find acceptable. A null service is refused with ArgumentNullException, because a property that suddenly returned null would only move the failure to a less obvious place.

Nesting needs a defined result. Say stand-in A for IEngine is installed and then B. Resolve walks the array from the end, so Engine returns B. Disposing B makes it return A again, and disposing A returns it to the host. If A is disposed first, Engine keeps returning B, and disposing B afterwards goes straight to the host, because each handle removes only its own entry. Disposing the same handle twice finds nothing the second time and does no harm.

Visibility across threads was the other choice. A thread-local substitute would isolate parallel tests, but code that reads a property from a worker thread would miss the stand-in and reach for the bag. I make substitution process-wide for that reason. The price is that tests substituting the same service must not run in parallel, and the method's comment says so.

These properties may be read often, so I do not want a lock on the read path. The current substitutions sit in an array that is never altered once published. Substitute and the removal build a new array under a lock and store it in a volatile field. In normal operation the array is empty, so a read costs one field load, a loop that does not run and a delegate call. The lambdas capture nothing, so the compiler can reuse a single delegate instance for each.

Two concrete cases show the difference. With a fake ILogWrapper in place, the present LogWrapper has no means of seeing it: it evaluates s_bag.Value.LogWrapperFactory.Value.Create() whatever the tester does. Under the new lines it returns the fake, the same one on every read, and the bag is never built. With only a fake IUtilityAllocator in place, EditorHelper finds no stand-in for IEditorHelper, runs its delegate, reads UtilityAllocator, gets the fake allocator and returns what its GetUtility gives. The helpers can thus be faked one at a time or all together.

When nothing is substituted, each delegate evaluates the same expression the property evaluates now, so results and exceptions keep coming from the same calls. LogWrapper still calls Create per read, and the helpers still call GetUtility per read. Several comments claim these things without condition, as does the one about the cached constructor exception, so they need to be qualified along with the code.

Tests should pin down that reading a substituted property returns exactly the given instance without constructing the bag, that nested and out-of-order disposal behave as described, that a faked allocator feeds the three helper properties, and that null and an unexposed type are rejected. Since the class is internal, a test assembly needs access to internals; whether that is already granted still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Exposes host services as static properties so that code in this namespace can reach them without
  * receiving them through constructors. All of the providers come from one DependencyBag. That bag
- * is built lazily on the first property read, so dependency injection runs at that moment and not
- * when the type loads. Most properties return the current Value of a shared single-instance
- * provider held in the bag. EditorHelper, PSHelper and DeviceObjectHelper instead ask the utility
- * allocator for a utility, and LogWrapper calls a factory. No property stores its own result, so
- * each read goes back to the bag.
+ * is built lazily on the first property read that needs it, so dependency injection runs at that
+ * moment and not when the type loads. Most properties return the current Value of a shared
+ * single-instance provider held in the bag. EditorHelper, PSHelper and DeviceObjectHelper instead
+ * ask the utility allocator for a utility, and LogWrapper calls a factory. No property stores its
+ * own result, so each read goes back to the bag.
+ *
+ * Substitute puts a stand-in in front of one service until the returned handle is disposed. A
+ * substituted property does not touch the bag, so code that reads only substituted services can
+ * run without the host.
  */
 using System;
 
@@ -34,16 +38,65 @@
         /// <summary>
         /// Lazy&lt;T&gt; with only a factory is thread-safe, so concurrent first reads create the
         /// bag once. If the DependencyBag constructor throws, that exception is cached and rethrown
-        /// on every later property read.
+        /// on every later property read that needs the bag.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// Serializes changes to s_substitutions. Property reads do not take it.
+        /// </summary>
+        private static readonly object s_substitutionLock = new object();
+
+        /// <summary>
+        /// Substitutions in force, oldest first. A published array is never modified; every change
+        /// installs a new one, so property reads can walk it without locking.
+        /// </summary>
+        private static volatile Substitution[] s_substitutions = new Substitution[0];
+
+        /// <summary>
+        /// Makes the property of type TService return the given instance until the returned handle
+        /// is disposed. The latest substitution for a type wins, and handles may be disposed in any
+        /// order. Substitutions apply to all threads, so tests that substitute the same service must
+        /// not run in parallel.
+        /// </summary>
+        /// <typeparam name="TService">
+        /// Exactly the type of the property to substitute. State it explicitly when the argument is
+        /// typed as the implementing class.
+        /// </typeparam>
+        public static IDisposable Substitute<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            // A type that no property returns would never be looked up, so it is refused here
+            // instead of being ignored.
+            if (!Array.Exists(typeof(APEnvironment).GetProperties(), p => p.PropertyType == typeof(TService)))
+            {
+                throw new ArgumentException(
+                    "No property of APEnvironment has the type " + typeof(TService).FullName + ".");
+            }
+
+            var substitution = new Substitution<TService>(service);
+            lock (s_substitutionLock)
+            {
+                var current = s_substitutions;
+                var updated = new Substitution[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = substitution;
+                s_substitutions = updated;
+            }
+            return substitution;
+        }
+
         public static IUtilityAllocator UtilityAllocator
         {
             get
             {
-                // The provider's Value is read on every access rather than kept in a field here.
-                return s_bag.Value.UtilityAllocator.Value;
+                // Without a substitute, the provider's Value is read on every access rather than
+                // kept in a field here.
+                return Resolve<IUtilityAllocator>(() => s_bag.Value.UtilityAllocator.Value);
             }
         }
     
@@ -51,9 +104,11 @@
         {
             get
             {
-                // GetUtility is called on each read. A caller that needs the helper several times
-                // can keep the returned reference instead of reading the property again.
-                return APEnvironment.UtilityAllocator.GetUtility<IEditorHelper>();
+                // Without a substitute, GetUtility is called on each read. A caller that needs the
+                // helper several times can keep the returned reference instead of reading the
+                // property again.
+                return Resolve<IEditorHelper>(
+                    () => APEnvironment.UtilityAllocator.GetUtility<IEditorHelper>());
             }
         }
 
@@ -62,7 +117,8 @@
         {
             get
             {
-                return APEnvironment.UtilityAllocator.GetUtility<IProjectStructureHelper>();
+                return Resolve<IProjectStructureHelper>(
+                    () => APEnvironment.UtilityAllocator.GetUtility<IProjectStructureHelper>());
             }
         }
         #endregion
@@ -75,10 +131,10 @@
         {
             get
             {
-                // The engine is read through the shared provider rather than kept here, as the
-                // summary above requires for instances obtained from
+                // Without a substitute, the engine is read through the shared provider rather than
+                // kept here, as the summary above requires for instances obtained from
                 // ISharedSingleInstanceProvider.
-                return s_bag.Value.ElreViaEngineProvider.Value;
+                return Resolve<IEngine>(() => s_bag.Value.ElreViaEngineProvider.Value);
             }
         }
 
@@ -90,7 +146,7 @@
         {
             get
             {
-                return s_bag.Value.ObjectMgrUtilitiesProvider.Value;
+                return Resolve<IObjectManagerUtilities>(() => s_bag.Value.ObjectMgrUtilitiesProvider.Value);
             }
         }
 
@@ -101,7 +157,7 @@
         {
             get
             {
-                return s_bag.Value.LMServiceProvider.Value;
+                return Resolve<ILMServiceProvider>(() => s_bag.Value.LMServiceProvider.Value);
             }
         }
 
@@ -112,7 +168,7 @@
         {
             get
             {
-                return s_bag.Value.LanguageModelMgrProvider.Value;
+                return Resolve<ILanguageModelManager30>(() => s_bag.Value.LanguageModelMgrProvider.Value);
             }
         }
 
@@ -123,7 +179,7 @@
         {
             get
             {
-                return s_bag.Value.ObjectMgrProvider.Value;
+                return Resolve<IObjectManager20>(() => s_bag.Value.ObjectMgrProvider.Value);
             }
         }
 
@@ -134,7 +190,7 @@
         {
             get
             {
-                return s_bag.Value.TargetSettingsMgrProvider.Value;
+                return Resolve<ITargetSettingsManager>(() => s_bag.Value.TargetSettingsMgrProvider.Value);
             }
         }
 
@@ -145,7 +201,7 @@
         {
             get
             {
-                return s_bag.Value.TargetSettingsProviderProvider.Value;
+                return Resolve<ITargetSettingsProvider>(() => s_bag.Value.TargetSettingsProviderProvider.Value);
             }
         }
 
@@ -156,7 +212,7 @@
         {
             get
             {
-                return s_bag.Value.DeviceRepositoryProvider.Value;
+                return Resolve<IDeviceRepository>(() => s_bag.Value.DeviceRepositoryProvider.Value);
             }
         }
 
@@ -167,7 +223,7 @@
         {
             get
             {
-                return s_bag.Value.OnlineManagerProvider.Value;
+                return Resolve<IOnlineManager13>(() => s_bag.Value.OnlineManagerProvider.Value);
             }
         }
 
@@ -178,7 +234,8 @@
         {
             get
             {
-                return s_bag.Value.PlcShellCmdExecutorWrapperProvider.Value;
+                return Resolve<IPlcShellCmdExecutorWrapper2>(
+                    () => s_bag.Value.PlcShellCmdExecutorWrapperProvider.Value);
             }
         }
 
@@ -190,8 +247,10 @@
             get
             {
                 // This goes through the UtilityAllocator property, so the first read of this
-                // helper also triggers creation of the bag.
-                return UtilityAllocator.GetUtility<IDeviceObjectHelper>();
+                // helper also triggers creation of the bag, unless the helper or the allocator
+                // is substituted.
+                return Resolve<IDeviceObjectHelper>(
+                    () => UtilityAllocator.GetUtility<IDeviceObjectHelper>());
             }
         }
 
@@ -202,7 +261,7 @@
         {
             get
             {
-                return s_bag.Value.OptionStorageProvider.Value;
+                return Resolve<IOptionStorage>(() => s_bag.Value.OptionStorageProvider.Value);
             }
         }
 
@@ -213,9 +272,9 @@
         {
             get
             {
-                // Create is called on every read of this property, not once, so two reads may
-                // return different wrappers.
-                return s_bag.Value.LogWrapperFactory.Value.Create();
+                // Without a substitute, Create is called on every read of this property, not once,
+                // so two reads may return different wrappers.
+                return Resolve<ILogWrapper>(() => s_bag.Value.LogWrapperFactory.Value.Create());
             }
         }
 
@@ -226,7 +285,57 @@
         {
             get
             {
-                return s_bag.Value.DeviceMgrProvider.Value;
+                return Resolve<IDeviceManager10>(() => s_bag.Value.DeviceMgrProvider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest substitute for TService. Only when there is none is fromHost called,
+        /// so a substituted read never creates the bag.
+        /// </summary>
+        private static TService Resolve<TService>(Func<TService> fromHost) where TService : class
+        {
+            var substitutions = s_substitutions;
+            for (int i = substitutions.Length - 1; i >= 0; i--)
+            {
+                var match = substitutions[i] as Substitution<TService>;
+                if (match != null)
+                {
+                    return match.Service;
+                }
+            }
+            return fromHost();
+        }
+
+        /// <summary>
+        /// Ends one substitution. Does nothing if it has already ended.
+        /// </summary>
+        private static void Remove(Substitution substitution)
+        {
+            lock (s_substitutionLock)
+            {
+                s_substitutions = Array.FindAll(s_substitutions, s => s != substitution);
+            }
+        }
+
+        /// <summary>
+        /// Handle given out by Substitute. Disposing it removes only this substitution.
+        /// </summary>
+        private abstract class Substitution : IDisposable
+        {
+            public void Dispose()
+            {
+                Remove(this);
+            }
+        }
+
+        private sealed class Substitution<TService> : Substitution
+        {
+            public readonly TService Service;
+
+            public Substitution(TService service)
+            {
+                Service = service;
             }
         }
     }
